When the epicrisis selector action is started and the workspace has no usable division card, it ends without a word. To the user the button simply looks broken. Three situations end in this same silence: the action has no workspace behind it, the workspace has no current card, or the current card is of another kind.

In each of them the user should get a short message in Russian that names the actual reason, and the selector should stay closed as it does today. Opening the selector with a valid card, and leaving it without a result, must work as before, with no extra message.

Action reads CurrentCard through `Pattern?.GetArmAttribute("CurrentCard") as MOVEMENTS_DIVISION_CARD` and returns when the outcome is null. The return itself is right, because there is nothing to clone and no card to hand to the selector. What is missing is any sign to the person who started the action. I know that the program registers this class by type in an additional group of workspace actions, so a user most likely starts it with a click, and a click that produces nothing looks like a fault.

The cause is that one expression folds three different facts into one null. The `?.` operator yields null when Pattern is null, GetArmAttribute may itself return null, and the `as` cast yields null when the attribute holds an object of another type. By the time the check runs, the reason is gone. A single message placed in the existing branch would therefore have to be vague, and a text such as "no card" would be wrong when a card of another kind is current.

So I move the lookup into a private method, FindCurrentCard, which tests the three conditions in the order in which the expression evaluates them. It returns either the card or null with a text in its `out` parameter. Action keeps its shape: it asks for the card, shows the text if there is none, and returns. I prefer this to throwing an exception for each reason, because a workspace without a current card is an ordinary state and not a failure. I also prefer it to three checks directly in Action, which would bury the clone and merge sequence that the method is really about.

Take a workspace whose CurrentCard is null. Under the present lines, `card` is null and Action returns with nothing on the screen. Under the new lines, FindCurrentCard sets `refusal` to NoCardText, and the user reads that the workspace has no current division card and should choose one and try again. If Pattern itself is null, the present result is the same silent return, while the new one shows NoWorkspaceText. If CurrentCard holds some other object, the user sees WrongCardText.

Now take a workspace whose CurrentCard is a MOVEMENTS_DIVISION_CARD. Both versions get the same reference, skip the check, clone the card and go on to create the process with the "EpicrisSelector" context. No dialog appears. The existing comment says that passing the check proves Pattern non-null, which `Pattern.ArmDataForm` relies on. That still holds, because FindCurrentCard returns a card only after it has tested Pattern, but the comment has to speak of the returned card now.

The second early return, after `process.Run()[process]` gives null, must stay silent. There the user has already had the selector and has left it without a result, so a message would only be in the way. I say so in the comment at that place, so that nobody later adds a notice there for the sake of symmetry.

A missing CurrentPost is a neighbouring case that I leave alone. Action passes whatever GetArmAttribute returns to SetDataValue, even null, and the selector opens regardless. Whether the selector copes with a null post still has to be checked, but refusing to open would take away something that works today.

For the message I use MessageBox from Windows Forms with an OK button and the information icon. I pass no owner window, because I have not confirmed that ArmDataForm can serve as one, and MessageBox then falls back on the active window. The texts are Russian constants beside Icon, whose resource name is Russian too, as the interface probably is. One consequence deserves attention: code that calls Action without a card now waits until the dialog is closed, so an unattended caller, if there is one, would stop there.

Tests should pin down the three refusals separately, each with its own text and with no selector process created. They should also check that a valid card reaches the selector without any message, and that a null result from the selector shows none and leaves the card unmerged. Since the dialog blocks, the refusal cases need either a manual check or a harness that can close the message box.

@@ -3,6 +3,8 @@
  * and merges the clone back only when the selector returns a result. The selector process receives
  * the post, the date-time and BlockMainControls as data values. After a merge the form is marked
  * dirty and then refreshed, in that order.
+ * When the workspace offers no usable division card, the selector stays closed and a message
+ * tells the user which of the possible reasons applies.
  */
 using System;
 using System.Drawing;
@@ -46,17 +48,30 @@
             get => chg.Properties.Resources.НеизвестныйОбъект32;
         }
 
+        // What the user reads when the selector cannot be opened.
+        private const string RefusalCaption = "Эпикризы";
+        private const string NoWorkspaceText =
+            "Выбор эпикризов доступен только из рабочего места.";
+        private const string NoCardText =
+            "В рабочем месте нет текущей карты отделения. Выберите карту и повторите действие.";
+        private const string WrongCardText =
+            "Текущая карта не является картой отделения, выбор эпикризов для неё недоступен.";
+
         /// <summary>
         /// The epicrises of the diary's patient: the workspace's division card (CurrentCard) in the epicrisis selector
         /// (context "EpicrisSelector", EpicrisisSelectorForm); OK takes it into the diary's case.
+        /// Without a division card the action only tells the user why the selector does not open.
         /// </summary>
         public override void Action()
         {
-            var card = Pattern?.GetArmAttribute("CurrentCard") as MOVEMENTS_DIVISION_CARD;
-            // Getting past this check also proves Pattern non-null, which Pattern.ArmDataForm
+            var card = FindCurrentCard(out var refusal);
+            // A returned card also proves Pattern non-null, which Pattern.ArmDataForm
             // below relies on.
             if (card == null)
+            {
+                MessageBox.Show(refusal, RefusalCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             // The original card changes only through the merge below.
             var clone = (MOVEMENTS_DIVISION_CARD)card.Clone();
             var process = PriteTra.Processes.UI.OpenFormProcess.Create(clone, true, "EpicrisSelector", Pattern.ArmDataForm);
@@ -64,6 +79,7 @@
             process.SetDataValue("CurrentDateTime", CurrentDateTime);
             process.SetDataValue("BlockMainControls", true);
             // A null result leaves the card untouched and skips both SetDirty and RefreshData.
+            // It needs no message: the user has had the selector and left it without a result.
             if (process.Run()[process] == null)
                 return;
             // Overwrite mode lets the clone's values replace the card's.
@@ -71,5 +87,28 @@
             SetDirty();
             RefreshData();
         }
+
+        /// <summary>
+        /// The workspace's division card, or null together with the text that tells the user why there is none.
+        /// </summary>
+        private MOVEMENTS_DIVISION_CARD FindCurrentCard(out string refusal)
+        {
+            refusal = null;
+            if (Pattern == null)
+            {
+                refusal = NoWorkspaceText;
+                return null;
+            }
+            var value = Pattern.GetArmAttribute("CurrentCard");
+            if (value == null)
+            {
+                refusal = NoCardText;
+                return null;
+            }
+            var card = value as MOVEMENTS_DIVISION_CARD;
+            if (card == null)
+                refusal = WrongCardText;
+            return card;
+        }
     }
 }
